The pixel check in LongCaptionIsTrimmedAndBecomesTheToolTip is slow and hard to read when it fails. It reads every pixel of the caption area with GetPixel on both the reference bitmap and the painted bitmap, and it makes a separate xUnit assertion for each pixel. That costs time on every run. When a pixel differs, the failure shows two raw ARGB integers with no position, so it is hard to tell which pixel of the caption went wrong. The check should stay exactly as strict. It should read each area in one pass and report the coordinates of the first mismatch.

LongCaptionIsTrimmedAndBecomesTheToolTip contains the most expensive part of this class. It draws "MMMM…" into a 300 by 40 reference bitmap, paints the container, and then walks the text element's rectangle in two nested loops. Each step calls reference.GetPixel(x, y) and bmp.GetPixel(rect.X + x, rect.Y + y), converts both with ToArgb, and hands the pair to Assert.Equal. The other tests touch pixels only by counting them through Fixture.CountPixels. This loop is the one place where the file itself touches pixels one at a time.

GetPixel is a round trip into GDI+ for every call. For an element that is, say, 40 pixels wide and 16 high, the loop makes 1280 GetPixel calls and 640 Assert.Equal calls to compare 640 pixels. The width is fits + 1, which depends on the font. The height is whatever the header gives the text element. The cost therefore grows with the font and with any later change that makes the caption area bigger.

The per-pixel Assert.Equal is also weak at diagnosis. When the painted caption differs from the reference, xUnit reports only two integers, such as an expected of -16777216 and an actual of -1. It gives no x or y, so the reader cannot tell whether the trim moved by a pixel, the ellipsis differs, or the vertical centring is off.

I want to read each area once, with one LockBits on each bitmap in Format32bppArgb, and copy the rows into an int array with Marshal.Copy. In that format each pixel read as an int is 0xAARRGGBB, which is exactly what Color.ToArgb returns. Comparing the arrays element by element is the same test as comparing GetPixel(...).ToArgb() values. GetPixel also returns straight (not premultiplied) ARGB, and LockBits converts into that same format when the source is stored differently. So a painted bitmap in another 32-bit layout gives the same numbers either way.

The comparison keeps the old order. The arrays are filled row after row, and I scan them from index 0 upward, so the first mismatch found is the one the old loop would have failed on: y in the outer loop, x in the inner. From the index I recover x as i % width and y as i / width. I then fail with Assert.Equal on two strings that both carry "(x, y)" and the pixel's ARGB value in hex. The coordinates are identical on both sides, so the strings differ exactly when the pixels differ. The assertion fails in exactly the cases the old one did, and its message now shows where the pixel is. Nothing becomes looser. Every pixel in the rectangle is still compared, against the same reference, with no tolerance.

I considered keeping GetPixel but collecting mismatches before asserting. That fixes the message but not the cost, because GetPixel stays the expensive part. I also considered LockBits plus unsafe pointer reads, but that needs unsafe compilation in the test project. Marshal.Copy into a managed array does the same job in safe code and is plenty fast for a few hundred pixels per row. I also leave Fixture.CountPixels alone. Its exact matching rule lives with Fixture, and duplicating or bypassing it here could quietly change what FinishedDrawHeaderKeepsTheCaptionFromBeingDrawn checks.

The work goes into two private static helpers at the end of the class. ReadArgb takes a bitmap and an area and returns the area's pixels as an int array. AssertSamePixels takes the expected bitmap with its area, and the actual bitmap with the point where that area starts in it. The test call then reads as what it means: the reference from its corner, at rect.Size, must equal the painted bitmap from rect.Location. The using block around f.Paint() shrinks to a single statement.

Row copying has to respect the stride. data.Stride can be larger than width times four, because a lock on part of a wider bitmap keeps that bitmap's full row length, as it does here where the area is narrower than the bitmap. So I copy each row from IntPtr.Add(data.Scan0, y * data.Stride) into offset y * width of the array, rather than copying one block. UnlockBits goes in a finally so a failed copy cannot leave a bitmap locked. That matters because the reference bitmap is disposed by the enclosing using after the assertion throws.

One edge case is an empty area. LockBits throws on a zero-width or zero-height rectangle, while the old nested loops simply ran zero times. The test asserts rect.Width == fits + 1 before this point, so the width is never zero there. The height comes from layout, though, so ReadArgb returns an empty array for an empty area without locking. This keeps the zero-pixel case as harmless as it was.

Bounds behave as before. If the text element's rectangle reached outside the painted bitmap, GetPixel would throw on the first out-of-range pixel, and LockBits throws for the whole rectangle. Both fail the test. The reference area is rect.Size at the origin of a 300 by 40 bitmap, as it was. Reading the reference while the Graphics g from the enclosing using is still alive is no different from what GetPixel already did on the same bitmap at the same point.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I add both next to the existing using System.Drawing, in the file's ordering style. The rest of the test, including the width set to fits + 1 + 2 + 4 + 3, the reference drawing with the same flags, and both tooltip checks, stays as it is.

For an example, take a caption area of 40 by 16 whose painted pixel at (12, 5) is white where the reference has black. Today the loop makes 20 row-major GetPixel pairs per... more precisely it reaches index 5 * 40 + 12 = 212 after 213 pixel pairs, and fails with an expected of -16777216 and an actual of -1. With the new lines, the test makes two LockBits calls and 32 row copies. It scans to index 212 and fails with expected "(12, 5) FF000000" and actual "(12, 5) FFFFFFFF". When the caption matches, the old loop makes 1280 GetPixel calls, and the new code makes two locks and one pass over two int arrays.

The comments already in the test stay true. It still says the painted caption must match the reference pixel for pixel from the element's corner, and the helper does exactly that. I put a short comment on each helper saying that it reads under one lock, and on AssertSamePixels that a mismatch is reported with its position and both ARGB values.

This is still a single test. The helpers are there so that any later pixel-exact comparison in this class can reuse one fast, position-reporting path instead of copying the GetPixel loop.

@@ -5,7 +5,10 @@
  * type inside the panel's layout host. They are looked up again after any change that rebuilds the
  * header, such as LineBelowHeader.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.SplitContainer;
@@ -143,11 +146,7 @@
 				g.Clear(Color.White);
 				TextRenderer.DrawText(g, "MMMM…", font, new Rectangle(Point.Empty, rect.Size), Color.Black, flags);
 				using (Bitmap bmp = f.Paint())
-				{
-					for (int y = 0; y < rect.Height; y++)
-						for (int x = 0; x < rect.Width; x++)
-							Assert.Equal(reference.GetPixel(x, y).ToArgb(), bmp.GetPixel(rect.X + x, rect.Y + y).ToArgb());
-				}
+					AssertSamePixels(reference, new Rectangle(Point.Empty, rect.Size), bmp, rect.Location);
 				IToolTipElement cell = Fixture.Find<HeaderContentPanel>(top.LayoutHostInstance);
 				// The tooltip keeps the untrimmed caption, ampersand included.
 				Assert.Equal("MMMM &Wide caption", cell.ToolTipText);
@@ -242,5 +241,44 @@
 				Assert.Equal(Color.Lime, button.RenderStyle.BackColor);
 			}
 		}
+
+		// Compares an area of the expected bitmap with an area of the same size in the actual
+		// bitmap that starts at actualAt. Both areas are read under one lock each, and the pixels
+		// are scanned row after row, so the first mismatch is the one a GetPixel loop would meet
+		// first. It is reported with its position in the area and both ARGB values.
+		static void AssertSamePixels(Bitmap expected, Rectangle expectedArea, Bitmap actual, Point actualAt)
+		{
+			int[] want = ReadArgb(expected, expectedArea);
+			int[] got = ReadArgb(actual, new Rectangle(actualAt, expectedArea.Size));
+			for (int i = 0; i < want.Length; i++)
+			{
+				if (want[i] != got[i])
+				{
+					int x = i % expectedArea.Width, y = i / expectedArea.Width;
+					Assert.Equal(string.Format("({0}, {1}) {2:X8}", x, y, want[i]), string.Format("({0}, {1}) {3:X8}", x, y, 0, got[i]));
+				}
+			}
+		}
+
+		// Reads the pixels of one area of a bitmap as ARGB values, the same numbers that
+		// Color.ToArgb gives for GetPixel, row after row, with a single lock instead of one
+		// GetPixel call per pixel. An empty area gives an empty array without locking.
+		static int[] ReadArgb(Bitmap bmp, Rectangle area)
+		{
+			int[] pixels = new int[area.Width * area.Height];
+			if (pixels.Length == 0)
+				return pixels;
+			BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < area.Height; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
 	}
 }
